When the home UI becomes visible, it hides every top-level window whose class matches. When the UI is hidden, it shows every matching window again. That second step also brings up windows that were hidden before home ever touched them, such as invisible helper windows, and it acts on handles of windows that closed in the meantime. Restoring should undo only what home itself did: show again only the windows it hid, and only if they still exist and still match. Windows that were already hidden must stay hidden.

The hide and show logic sits in setOldEasybreEntdeckenWindowHidden. On every visibility change it creates a new `windows` list and calls `EnumWindows`, which fills that list through `enumCallback` with every top-level window whose class name contains "Qt5QWindowIcon", or contains "Chrome" with a title other than "Easybreentdecken". It then calls ShowWindow on all of them, with SW_HIDE when hiding and SW_SHOW twice when showing. The code keeps no record of which windows it changed. The show pass is just the hide pass run in reverse over a fresh enumeration.

That symmetry is the flaw. Top-level enumeration returns hidden windows as well as visible ones, and browsers in particular keep several invisible top-level windows whose class names contain "Chrome". When the home UI is hidden, every one of them gets SW_SHOW, including windows that no program meant to be on screen. Also, a window the user hid on purpose before home appeared is shown afterwards. The operation is supposed to be temporary and reversible, but here it changes desktop state it never owned.

Here is a concrete case. Suppose there is a visible Chrome-class window A titled "Mail", an invisible Chrome-class helper window B, and a visible Qt window C. Today, Visible sends SW_HIDE to A, B and C, where B is already hidden. Hidden then sends SW_SHOW to A, B and C, so B appears on screen. With the new behaviour, Visible hides A and C and records them. B is skipped because it is not visible. Hidden shows A and C and leaves B alone. A second case: Hidden arrives without any earlier Visible. Today that shows every matching window on the desktop. After the change, the record is empty and nothing happens.

The fix needs memory. I add a field `hiddenByHome`, a list of handles this app hid itself. It lives for the lifetime of the Application instance, next to `windows`, so it survives between visibility events. `windows` keeps its current role as the scratch result of one enumeration. I keep it because `EnumWindows` is public and clears and fills exactly that list.

Hiding becomes its own method. It still rebuilds `windows` and enumerates, so windows opened since the last change are caught. For each match it first asks whether the window is currently visible. If it is not, the window is skipped and not recorded, so nothing ever shows it later. Visible windows get SW_HIDE as before and are added to the record if they are not already in it. The visibility check matters when Visible arrives twice: the second pass finds A and C already invisible and skips them, so the record does not grow duplicates. If someone has shown a recorded window in between, it is hidden again and stays recorded once.

Restoring becomes a second method that walks the record instead of enumerating. I keep the doubled SW_SHOW call. The current code does it, and I have no reason to change how a window is brought back, only which windows are. After the walk the record is cleared, so the next Visible starts from scratch.

Two problems come with stored handles. First, a window can close while it is hidden, so its handle is invalid when Hidden arrives. Second, Windows can reuse that handle value for an unrelated window. So before showing, I check that the handle still names a window and that the window still matches the same class and title rule. For the rule check I move the matching condition out of `enumCallback` into a helper, `isMatchedWindow`. The callback then adds a window when the helper returns true and still returns true so enumeration goes through every window. The helper keeps the existing order: it reads the title only for Chrome-class windows and tests "Qt5QWindowIcon" or "Chrome" with a title other than "Easybreentdecken". The enumeration therefore matches exactly what it matches today, and the restore pass uses the same definition instead of a copy.

The visibility and existence tests need Win32 calls. `Interop` probably wraps user32 already, but I can't rely on it exposing IsWindowVisible or IsWindow, and that would still have to be checked. So I declare both privately in the class with DllImport from System.Runtime.InteropServices, returning a marshalled bool. That adds one using directive. The declarations stay private, so nothing outside the class changes.

I considered tracking state in a single bool that says whether home hid things, with the show pass still based on enumeration. That would stop a stray Hidden from showing everything, but it would still show B in the first example. The per-handle record is what makes restoring a true undo.

I also considered restoring on Collapsed. The handler's comment says any value other than Visible and Hidden changes nothing, and I leave that rule as it is. Only the comment's wording changes, so it says that Hidden shows again just the windows home hid. setOldEasybreEntdeckenWindowHidden keeps its name and signature and now only dispatches to the two new methods, so the handler's calls stay the same.

The header comment at the top of the class describes the old symmetric behaviour ("shows them again when the UI is hidden"). I rewrite that sentence to say that only visible matching windows are hidden and remembered, and that only those, if they still exist, are shown again. The comment about a fresh list on each call moves into the hide method, since restoring no longer enumerates.

One edge case remains unchanged. If the application ends while windows are hidden, nothing restores them, exactly as today. The record is only in memory, so no stored format or setting is involved. The widget layout, query handling and "CloseWidget" message handling are separate code paths and are left alone.

A test should pin down several things. A window invisible before Visible is never shown by Hidden. A visible matching window is hidden and then shown again. Two Visible events in a row followed by Hidden show each window once, without errors. Hidden with no prior Visible calls ShowWindow on nothing. A window destroyed between Visible and Hidden is skipped. Non-matching windows are untouched in every case, and a Chrome-class window titled "Easybreentdecken" stays out of both passes.

@@ -1,13 +1,15 @@
 /*
  * Runs the home app on the branolix SDK. It builds the HomeUserControl on first request and loads
  * its widget layout. It also asks for a WidgetService and loads the layout again when that answer
- * arrives. When the UI is made visible, it hides top-level desktop windows whose class name
- * contains "Qt5QWindowIcon", or contains "Chrome" unless titled "Easybreentdecken", and shows them
- * again when the UI is hidden. A "CloseWidget" message removes the visible widget whose proxy ID
- * matches.
+ * arrives. When the UI is made visible, it hides the visible top-level desktop windows whose class
+ * name contains "Qt5QWindowIcon", or contains "Chrome" unless titled "Easybreentdecken", and
+ * remembers them. When the UI is hidden, it shows again only the windows it hid itself and that
+ * still exist and match; windows that were hidden before stay hidden. A "CloseWidget" message
+ * removes the visible widget whose proxy ID matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 using branolix.m.Sdk;
@@ -26,6 +28,10 @@
         private HomeUserControl _homeWindow = null;
         public WidgetService widgetService; 
         List<IntPtr> windows;
+
+        // Windows that this app hid itself and still has to show again. Only these are restored,
+        // so windows that were already hidden before (such as hidden helper windows) stay hidden.
+        private readonly List<IntPtr> hiddenByHome = new List<IntPtr>();
 
         public Application()
         {
@@ -58,8 +64,8 @@
             if (e.newValue == Visibility.Visible)
             {
 
-                // Visible hides the matched windows and Hidden shows them, while any other value,
-                // such as Collapsed, changes nothing.
+                // Visible hides the matched windows that are on screen and Hidden shows again only
+                // those it hid, while any other value, such as Collapsed, changes nothing.
                 setOldEasybreEntdeckenWindowHidden(true);
                 
             }else if (e.newValue == Visibility.Hidden)
@@ -126,6 +132,15 @@
 
         private bool enumCallback(IntPtr hWnd, IntPtr lParam)
         {
+            if (isMatchedWindow(hWnd))
+                this.windows.Add(hWnd);
+
+            // Returning true lets the enumeration go on through every window.
+            return true;
+        }
+
+        private bool isMatchedWindow(IntPtr hWnd)
+        {
             string className = Interop.GetClassName(hWnd);
             string text = "";
 
@@ -133,32 +148,60 @@
             // text stays empty.
             if(className.Contains("Chrome"))
                  text = Interop.GetWindowText(hWnd);
-            
-            if (className.Contains("Qt5QWindowIcon") || (className.Contains("Chrome") && text != "Easybreentdecken"))
-                this.windows.Add(hWnd);
-
-            // Returning true lets the enumeration go on through every window.
-            return true;
+
+            return className.Contains("Qt5QWindowIcon") || (className.Contains("Chrome") && text != "Easybreentdecken");
         }
 
         private void setOldEasybreEntdeckenWindowHidden(bool hide)
         {
-            // A new list is made on each call, so the list is built fresh for each visibility
-            // change.
+            if (hide)
+                hideMatchedWindows();
+            else
+                restoreHiddenWindows();
+        }
+
+        private void hideMatchedWindows()
+        {
+            // A new list is made on each call, so the matched windows are found fresh for each
+            // visibility change and windows opened since the last change are included.
             this.windows = new List<IntPtr>();
             this.EnumWindows();
             foreach (IntPtr window in windows)
             {
-                if (!hide)
-                {
-                    int set = Interop.ShowWindow(window, Interop.ShowWindowStyles.SW_SHOW);
-                    int set2 = Interop.ShowWindow(window, Interop.ShowWindowStyles.SW_SHOW);
-                }
-                else
-                {
-                    int set = Interop.ShowWindow(window, Interop.ShowWindowStyles.SW_HIDE);
-                }
-            }
-        }
+                // A window that is not on screen is left alone and not recorded, so it is never
+                // shown when the UI is hidden again.
+                if (!IsWindowVisible(window))
+                    continue;
+
+                int set = Interop.ShowWindow(window, Interop.ShowWindowStyles.SW_HIDE);
+
+                if (!hiddenByHome.Contains(window))
+                    hiddenByHome.Add(window);
+            }
+        }
+
+        private void restoreHiddenWindows()
+        {
+            foreach (IntPtr window in hiddenByHome)
+            {
+                // A window closed while it was hidden leaves an invalid handle, which may even be
+                // reused by another window, so only existing windows that still match are shown.
+                if (!IsWindow(window) || !isMatchedWindow(window))
+                    continue;
+
+                int set = Interop.ShowWindow(window, Interop.ShowWindowStyles.SW_SHOW);
+                int set2 = Interop.ShowWindow(window, Interop.ShowWindowStyles.SW_SHOW);
+            }
+
+            hiddenByHome.Clear();
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
     }
 }
